FitTangents takes the segment's start and end times, t0 and t1, and two sample times, time1 and time2, at which the fitted curve should pass through value1 and value2. Today the sample times go straight into the Hermite blend weights as if they were 0..1 fractions of the segment. Any caller whose segment does not run from 0 to 1 gets tangents fitted at the wrong positions, often far outside the segment. The sample times should be read in the same units as t0 and t1. Inputs that make the fit impossible should be rejected with a clear error rather than returning NaN or infinite tangents.

The public FitTangents computes dt = t1 - t0 and uses it to turn tangents between units per time and the per-segment scale that the solve works in. That much already treats t0 and t1 as real times. The sample times, however, are passed unchanged to HermiteCooficients, whose parameter is documented as a position along the curve from 0 to 1. The comment above that call even says the weights are "taken as 0..1 fractions of the segment". So the method mixes two conventions: the segment length is absolute, but the sample positions are assumed to be normalised. Nothing in the signature tells a caller this, and the names time1 and time2 next to t0 and t1 suggest the opposite.

Take a segment with t0 = 2, t1 = 4 and samples at time1 = 2.5 and time2 = 3.5, which are a quarter and three quarters of the way along. The present code evaluates the basis at 2.5, giving a = 13.5, b = 5.625, c = 9.375 and d = -12.5. Those are weights of the cubic extrapolated well past its end. The solved tangents therefore make the curve pass through value1 at a position the segment never reaches, not at time 2.5.

The fix is to convert each sample time into its fraction of the segment, (time - t0) / dt, and feed that to HermiteCooficients. For the same example the fraction is 0.25, and the weights become a = 0.84375, b = 0.140625, c = -0.046875 and d = 0.15625. These sum as a Hermite basis should, with a + d = 1, and they describe a point inside the segment. The tangents then come back divided by dt exactly as before, so their units are unchanged.

I prefer this to the alternative the code hints at, which is keeping the fraction convention and only documenting it. The method already receives t0 and t1, and only uses them to form dt. Asking callers to normalise the sample times themselves, while it still scales tangents by the absolute dt, would leave the same trap in place. For a caller working on a segment from 0 to 1 nothing changes: the fraction equals the time, so callers who already passed fractions with t0 = 0 and t1 = 1 get identical results.

Normalising introduces a division by dt. The solve also divides by dt when it converts tangent1 and tangent0 back to units per time, so a zero-length segment has never produced anything usable. I check dt == 0 first and throw an ArgumentException with a plain message. I do the arithmetic in double to match the blend weights, casting dt before the division.

The second weakness is in the solve itself. The private FitTangents divides by c1 and c2 in every branch, and c = t³ - t² is zero at both ends of the segment. When a sample falls on t0 or t1, tangent1, and tangent0 too when it is fitted, become quotients of infinities or zeros. They end up NaN or infinite and are cast straight into the returned Vector3. After normalisation, a sample exactly at t0 gives a fraction of exactly 0, and one at t1 divides dt by itself and gives exactly 1, so the weights come out with c exactly 0. I test c1 == 0 || c2 == 0 right after the two HermiteCooficients calls, once for all three axes, and throw. Samples outside the segment still work, because c is non-zero there and the solve stays defined, so I do not reject them.

When fitTangent0 is true, the solve for T0 also divides by b1 / c1 - b2 / c2. Since b / c reduces to (t - 1) / t, that denominator is zero exactly when the two fractions are equal. Equal sample times give only one constraint for two unknowns. I throw in that case too, but only when fitTangent0 is set. With a known tangent0 the else branch never divides by that difference, and coinciding samples are simply consistent.

Beyond the normalisation and the checks, some documentation has to follow. The comment above the time1 call becomes false and needs to say that the fractions are now derived from the times. The public method has no parameter documentation at all, so I document t0, t1, the sample times in the units of t0 and t1, and the in/out role of outTangent0. The private per-axis FitTangents and HermiteCooficients keep their signatures and meaning, because they still receive fractions.

The new exceptions are a behaviour change that callers will notice. Previously a degenerate input quietly produced NaN tangents, and now it fails at the call. I think that is right for a fitting routine, since a NaN tangent written into a curve spreads into every later interpolation. HermiteInterpolate, which the curve code calls per point, is untouched.

A test should pin down that, for t0 = 2, t1 = 4 and samples at 2.5 and 3.5, interpolating with the returned tangents times dt reproduces value1 and value2 at fractions 0.25 and 0.75. It should check that t0 = 0, t1 = 1 gives the same tangents as before, including with fitTangent0 false. It should also check that t0 == t1, a sample equal to t0 or t1, and equal sample times with fitTangent0 true each throw ArgumentException.

@@ -13,6 +13,17 @@
 	/// <summary>
 	/// Fits trace of hermite curve (to points to match times increments).
 	/// </summary>
+	/// <param name="t0">Time of p0.</param>
+	/// <param name="t1">Time of p1.</param>
+	/// <param name="p0">Start point of the segment.</param>
+	/// <param name="p1">End point of the segment.</param>
+	/// <param name="time1">Time, in the same units as t0 and t1, at which the curve passes through value1.</param>
+	/// <param name="time2">Time, in the same units as t0 and t1, at which the curve passes through value2.</param>
+	/// <param name="value1">Value the curve should have at time1.</param>
+	/// <param name="value2">Value the curve should have at time2.</param>
+	/// <param name="outTangent0">Tangent at p0 in units per time; read as input when fitTangent0 is false.</param>
+	/// <param name="outTangent1">Output tangent at p1 in units per time.</param>
+	/// <param name="fitTangent0">If set to <c>true</c> fit tangent 0; otherwise leave be as it is passed in.</param>
 	public static void FitTangents (float t0, float t1, Vector3 p0, Vector3 p1,
 	                                  float time1, float time2, Vector3 value1, Vector3 value2,
 	                                  ref Vector3 outTangent0, out Vector3 outTangent1, bool fitTangent0)
@@ -20,20 +31,36 @@
 		// Tangents are stored per unit time; the solve works on tangents scaled by dt, and the
 		// results are divided by dt again at the end.
 		float dt = t1 - t0;
+		if (dt == 0) {
+			throw new System.ArgumentException ("t0 and t1 must differ to fit tangents.");
+		}
+		// time1 and time2 are in the same units as t0 and t1; the blend weights need the
+		// matching 0..1 fraction of the segment.
+		double s1 = (time1 - t0) / (double)dt;
+		double s2 = (time2 - t0) / (double)dt;
 		// Calculate blend coefficients for time1
 		double a1;
 		double b1;
 		double c1;
 		double d1;
-		// Blend weights at time1 and time2, both taken as 0..1 fractions of the segment; the
+		// Blend weights at the fractions of the segment where time1 and time2 fall; the
 		// fitted curve passes through value1 at time1 and value2 at time2.
-		HermiteCooficients (time1, out a1, out b1, out c1, out d1);
+		HermiteCooficients (s1, out a1, out b1, out c1, out d1);
 		// Calulate blend coefficients for time2
 		double a2;
 		double b2;
 		double c2;
 		double d2;
-		HermiteCooficients (time2, out a2, out b2, out c2, out d2);
+		HermiteCooficients (s2, out a2, out b2, out c2, out d2);
+		
+		// c1 and c2 vanish at either end of the segment, which leaves tangent1 undetermined.
+		if (c1 == 0 || c2 == 0) {
+			throw new System.ArgumentException ("time1 and time2 must not fall on t0 or t1.");
+		}
+		// Fitting both tangents needs two distinct samples.
+		if (fitTangent0 && s1 == s2) {
+			throw new System.ArgumentException ("time1 and time2 must differ when fitting tangent 0.");
+		}
 		
 		// Compute tangents for each axis
 		FitTangents (p0.x, p1.x, value1.x, value2.x, ref outTangent0.x, out outTangent1.x, dt, a1, b1, c1, d1, a2, b2, c2, d2, fitTangent0);
